The Trigger settings already reserve a name for running document recognition on the whole document, but nothing reads or writes it. A profile that sets it loses the value on load, and a save never writes it back. The setting should be kept like the other trigger settings: off by default, read from the Trigger element when present, and written back on export.

The class declares a constant, STR_PerformADROnWholeDocument, with the text "PerformADROnWholeDocument". Nothing uses it. ImportFromXmlElement's Trigger branch reads PerformADROnPageNo, then PerformADREarly, MultiProfileSwitch and Mode. Export writes only PerformADROnPageNo and Mode into the Trigger element. So the name is reserved, but there is no property behind it and no way to persist it. A hand-edited profile with that attribute silently drops it. Today, Trigger PerformADROnPageNo="2" PerformADROnWholeDocument="true" Mode="None" imports as page 2 with mode None. Exporting it gives back only PerformADROnPageNo="2" and Mode="None".

I want an internal bool property, PerformADROnWholeDocument, next to PerformADROnPageNo, defaulted to false in SetDefaults. The Trigger branch imports it and export writes it. The code hints at another route: fold it into PerformADROnPageNo with a sentinel value. But -1 is already the default there, and its meaning probably matters to the code that triggers recognition, so overloading the integer would be fragile. The constant's name, the element it belongs to, and the existing boolean attributes all point to a separate boolean. I parse it with Convert.ToBoolean, the same way PerformADREarly and MultiProfileSwitch are parsed. It accepts true or false in any letter case and throws on anything else. Export uses bool.ToString, so it writes "True" or "False", which Convert.ToBoolean reads back.

On import I read the new attribute right after PerformADROnPageNo and before the mode flags. It does not interact with the mode logic, so ProfileSwitchMode resolves exactly as before. If the text is invalid, for example "yes", the method throws after the page number has already been applied, the same partial-apply behaviour the page number comment describes. When the attribute is absent the current value stays, so older saved profiles load with false. Older builds that meet the new attribute ignore it, because import only looks up attributes by name. Nothing else in the stored format changes.

On export the new attribute goes between PerformADROnPageNo and Mode. The Trigger element then always carries PerformADROnWholeDocument="False" or "True". A caller comparing exported XML will see this extra attribute; that is the one visible difference. The doc comment on ExportToXmlElements lists what the Trigger element holds, so I update it to name the new attribute.

With the change, the example above imports with PerformADROnWholeDocument true and exports PerformADROnPageNo="2", PerformADROnWholeDocument="True", Mode="None". A Trigger with only PerformADROnPageNo="3" still gives false and exports "False". A test should round-trip both values through ExportToXmlElements and ImportFromXmlElement. It should also check that a missing attribute keeps the default and that "TRUE" is accepted. Finally, it should check that adding the attribute next to PerformADREarly="False" and MultiProfileSwitch="True" still gives MultipleProfileSwitchDuringPageAnalysis.

@@ -88,6 +88,12 @@
 
         internal int PerformADROnPageNo { get; set; }
 
+        /// <summary>
+        /// Whether recognition runs on the whole document instead of the single page given by
+        /// PerformADROnPageNo. Stored as the PerformADROnWholeDocument attribute of Trigger.
+        /// </summary>
+        internal bool PerformADROnWholeDocument { get; set; }
+
         internal string ProfilesExtraction { get; set; }
         
         internal string ProfileToUseWhenNoMatch { get; set; }       
@@ -115,6 +121,7 @@
             ProfilesExtraction = String.Empty;
             ProfileToUseWhenNoMatch = String.Empty;
             PerformADROnPageNo = -1;
+            PerformADROnWholeDocument = false;
         }
 
         /// <summary>
@@ -166,6 +173,14 @@
                             // read before it already applied.
                             PerformADROnPageNo = Convert.ToInt16(
                                 attribute.InnerText);
+                        }
+                        attribute = child.Attributes[STR_PerformADROnWholeDocument];
+                        if (attribute != null)
+                        {
+                            // Same rules as the other boolean flags: true or false in any
+                            // letter case, any other text throws.
+                            PerformADROnWholeDocument =
+                                Convert.ToBoolean(attribute.InnerText);
                         }
                         attribute = child.Attributes[STR_PerformADREarly];
                         if (attribute != null)
@@ -209,8 +224,9 @@
 
         /// <summary>
         /// Builds a Profiles element holding Filter, Extraction and ProfileToUseWhenNoMatch, and a
-        /// Trigger element holding PerformADROnPageNo and Mode. Both elements are returned rather
-        /// than appended to parentElement. The mode is written by enum name, which the Mode branch
+        /// Trigger element holding PerformADROnPageNo, PerformADROnWholeDocument and Mode. Both
+        /// elements are returned rather than appended to parentElement. The mode is written by
+        /// enum name, which the Mode branch
         /// of the import reads back, so a round trip keeps it even though the boolean flags are not
         /// written.
         /// </summary>
@@ -242,6 +258,11 @@
             automaticPageNoAttribute.InnerText = PerformADROnPageNo.ToString();
             triggerSettingsElement.Attributes.Append(automaticPageNoAttribute);
 
+            XmlAttribute wholeDocumentAttribute = doc.CreateAttribute(
+                STR_PerformADROnWholeDocument);
+            wholeDocumentAttribute.InnerText = PerformADROnWholeDocument.ToString();
+            triggerSettingsElement.Attributes.Append(wholeDocumentAttribute);
+
             XmlAttribute autmaticMultipleAttribute = doc.CreateAttribute(
                 STR_ADRMode);
             autmaticMultipleAttribute.InnerText = ProfileSwitchMode.ToString();
